The sale request passes gross prices to the payment terminal exactly as they are computed. Amounts derived from VAT-exclusive figures often carry many decimal places, which a receipt cannot show. Both the receipt total and each product's gross price should be kept to whole kuruş, rounded commercially.

Two properties on the sale request carry money. `Price.grossPrice` holds the receipt amount and `PriceDetails.grossPrice` holds each product's price. Both are plain auto-properties of type decimal, so they keep whatever value the caller assigns. The doc comment on `Price` says decimal keeps money safe from floating-point rounding. That is true, but it does not guard against excess precision. These amounts are usually derived by dividing by a VAT factor. A product sold for 100 with a 0.18 ratio gives 100 / 1.18 = 84.74576271186440677966101695, because decimal keeps at most 28 significant digits for a value this size. Today that full value goes into the request, and a terminal that prints and totals in kuruş will round it on its own side. The line items and the receipt total can then drift apart by a kuruş.

I want the request to hold the same two-decimal figure that ends up on the receipt. The rounding belongs in the setters of these two properties, so no caller can forget it. I use `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. The default `Math.Round` mode rounds half to even, which turns 12.345 into 12.34. Commercial receipts round half away from zero, giving 12.35. With these setters, 84.745762711864406779661016949 becomes 84.75 and 12.345 becomes 12.35. A value that already has two decimals, such as 50.10, stays 50.10.

The property names and types stay the same, so serialized field names are unaffected. The only thing a caller notices is that reading the property back returns the rounded amount. `vatRatio` and `sctRatio` are rates, not money, so they stay unrounded. `PaymentOption.amount` is documented as always zero, so I leave it alone. Both doc comments get a sentence on the rounding so they stay accurate.

A test should set 84.745762711864406779661016949 and 12.345 on each property and expect 84.75 and 12.35. It should also check that a negative midpoint such as -0.005 becomes -0.01, which confirms the away-from-zero mode.

@@ -46,10 +46,17 @@
 
 /// <summary>
 /// The amount is a decimal, so money values are not affected by floating-point rounding.
+/// It is rounded to two decimal places (half away from zero) when set, as printed on the receipt.
 /// </summary>
 public class Price
 {
-    public decimal grossPrice { get; set; } // (Resta "amount" MEBLAĞ) E-faturalara "0" (sıfır) tutar yazılıyor.
+    private decimal _grossPrice;
+
+    public decimal grossPrice // (Resta "amount" MEBLAĞ) E-faturalara "0" (sıfır) tutar yazılıyor.
+    {
+        get => _grossPrice;
+        set => _grossPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
@@ -70,11 +77,18 @@
 }
 
 /// <summary>
-/// The rates travel next to the gross price as decimals.
+/// The rates travel next to the gross price as decimals. The gross price is rounded to two
+/// decimal places (half away from zero) when set; the rates are kept as given.
 /// </summary>
 public class PriceDetails
 {
-    public decimal grossPrice { get; set; }
+    private decimal _grossPrice;
+
+    public decimal grossPrice
+    {
+        get => _grossPrice;
+        set => _grossPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
     public decimal vatRatio { get; set; }
     public decimal sctRatio { get; set; }
 }
